The provisional bid info dialog wires its dismiss button to the view model's DismissCommand, but that link is never undone. The view model is retained while the dialog's views are destroyed and rebuilt, for example on rotation. Each time this happens, the old button stays attached to the command, along with the activity it belongs to. The link should end when the dialog's view goes away. Tapping dismiss should still run the command only when it can run, and the button should still show whether it can be used.

Today the fragment gets its view model from ViewModelProviders.Of(this) in OnCreate, so the view model lives in the fragment's view model store. It therefore survives a configuration change, while the dialog and its inflated views do not. SetBindings runs from OnCreateDialog. It copies the two texts and then calls SetDetachableClickCommand on the dismiss TextView with _viewModel.DismissCommand. The EventToCommandInfo it returns goes into _eventToCommandInfo, a list that nothing in the fragment ever reads, detaches or clears. The helper's name says the binding is meant to be detached, and the returned object is probably the handle for doing that. Keeping the handle and never using it means the binding lasts as long as whatever holds it.

The cause is a lifetime mismatch. A click-to-command helper like this one probably subscribes the view to the command's CanExecuteChanged so it can keep the button's enabled state current. If so, the retained command ends up holding a delegate that points at a TextView from a dialog that has already been torn down. Through that view it also holds the old activity's context. Take a rotation followed by a second rotation with the dialog open. Under the present lines, the same view model and command are reused twice. Each new fragment instance binds its fresh button, and none of the earlier bindings is ever released. After the second rotation the command probably reaches three buttons, two of them dead. Under the new lines, each button's subscriptions are removed in OnDestroyView before the next dialog is built, so after the second rotation the command reaches exactly one handler.

I considered keeping the helper and calling whatever detach method EventToCommandInfo offers. However, this fragment has never called one, and I would be guessing at its shape. The binding is small enough to express with plain .NET pieces whose unsubscription is certain. The dismiss button gets a named Click handler. The command is held as a System.Windows.Input.ICommand, with a named CanExecuteChanged handler. Both are subscribed in SetBindings and unsubscribed in a ClearBindings method, and OnDestroyView calls ClearBindings before base.OnDestroyView. This relies on DismissCommand converting to ICommand. The helper accepts it as a command, so that is probably already true, but it still has to be checked against the view model.

I keep the behaviour the helper most likely gave. The click handler runs Execute(null) only when CanExecute(null) returns true. UpdateDismissButtonEnabled sets Enabled from CanExecute(null), and it runs once at bind time and again on every CanExecuteChanged. The dismiss flow itself is untouched. The command still drives the view model, which still reaches the fragment through NavigationService. That service is set in OnStart and cleared in OnStop, and DismissInfo still calls Dismiss.

I pair the release with OnDestroyView rather than OnStop or OnDestroy. For a DialogFragment, the dialog built in OnCreateDialog is torn down along with the fragment's view. OnDestroyView is therefore the callback that matches the creation in OnCreateDialog, even if the fragment instance were to outlive its dialog. Unhooking in OnStop would disable the button too early. A stopped-and-restarted dialog is not rebuilt, so the button would come back inert.

ClearBindings sets _dismissCommand, _dismissButton and _collectionSingleTransporterTitle to null once it has unsubscribed. That way the fragment does not hold the dead views either. Its null checks matter for one edge case: if the fragment is destroyed without OnCreateDialog having run, the fields are still null and ClearBindings must not throw. I do not call ClearBindings from SetBindings. SetBindings runs after the fields have been assigned from the new view, and clearing them there would wipe the fresh references. The click and enabled handlers also check for null, so a late CanExecuteChanged arriving after teardown does nothing.

Some things have to change with this. The list field is replaced by the ICommand field, and the System.Collections.Generic using goes away with it because List was its only use. The System and System.Windows.Input usings come in for EventArgs and ICommand. The header comment gains a sentence saying the button's link to the command is undone in OnDestroyView. The existing comment in OnCreateDialog about SetBindings running before the dialog is shown stays true. Callers are unaffected: ProvisionalBidsFragment still calls NewInstance and Show with the same tag.

A test should show rotation first. Open the dialog, rotate a few times, and confirm that DismissCommand's CanExecuteChanged has one subscriber while the dialog is shown and none after it is dismissed. It should also confirm that a tap runs the command exactly once per tap. A second check should make CanExecute return false: the button should come up disabled, a tap should not run the command, and raising CanExecuteChanged after the command becomes runnable should enable the button. A leak check, for example holding a weak reference to the old activity after rotation and forcing a collection, would show that the destroyed dialog no longer stays reachable from the view model.

@@ -3,6 +3,8 @@
  * button whose tap runs the view model's DismissCommand. The view model is created in OnCreate,
  * and OnCreateDialog inflates and fills the custom layout. Between OnStart and OnStop the fragment
  * is the view model's navigation service, so DismissInfo is how the view model can close it.
+ * The button's link to DismissCommand lasts only while the dialog's view exists and is undone
+ * in OnDestroyView, since the view model outlives the dialog across configuration changes.
  */
 using Android.OS;
 using Android.Views;
@@ -14,7 +16,8 @@
 using RenleMex.BuyerApp.Core.ViewModels.ProvisionalBids;
 using RenleMex.BuyerApp.Droid.Extensions;
 using RenleMex.BuyerApp.Droid.Helpers;
-using System.Collections.Generic;
+using System;
+using System.Windows.Input;
 
 namespace RenleMex.BuyerApp.Droid.Fragments.Bids
 {
@@ -26,7 +29,7 @@
         private TextView _dismissButton;
 
         private ProvisionalBidInfoViewModel _viewModel;
-        private List<EventToCommandInfo> _eventToCommandInfo = new();
+        private ICommand _dismissCommand;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,6 +73,13 @@
             _viewModel.NavigationService = null;
         }
 
+        public override void OnDestroyView()
+        {
+            ClearBindings();
+
+            base.OnDestroyView();
+        }
+
         public void DismissInfo() => Dismiss();
 
         private void SetBindings()
@@ -77,7 +87,45 @@
             _collectionSingleTransporterTitle.Text = _viewModel.ProvisionalInfoMessage;
             _dismissButton.Text = _viewModel.DismissButtonTitle;
 
-            _eventToCommandInfo.Add(_dismissButton.SetDetachableClickCommand(_viewModel.DismissCommand));
+            _dismissCommand = _viewModel.DismissCommand;
+            _dismissCommand.CanExecuteChanged += OnDismissCanExecuteChanged;
+            _dismissButton.Click += OnDismissButtonClick;
+            UpdateDismissButtonEnabled();
+        }
+
+        private void ClearBindings()
+        {
+            if (_dismissButton != null)
+            {
+                _dismissButton.Click -= OnDismissButtonClick;
+            }
+
+            if (_dismissCommand != null)
+            {
+                _dismissCommand.CanExecuteChanged -= OnDismissCanExecuteChanged;
+            }
+
+            _dismissCommand = null;
+            _dismissButton = null;
+            _collectionSingleTransporterTitle = null;
+        }
+
+        private void OnDismissButtonClick(object sender, EventArgs e)
+        {
+            if (_dismissCommand?.CanExecute(null) == true)
+            {
+                _dismissCommand.Execute(null);
+            }
+        }
+
+        private void OnDismissCanExecuteChanged(object sender, EventArgs e) => UpdateDismissButtonEnabled();
+
+        private void UpdateDismissButtonEnabled()
+        {
+            if (_dismissButton != null && _dismissCommand != null)
+            {
+                _dismissButton.Enabled = _dismissCommand.CanExecute(null);
+            }
         }
     }
 }
